When the embedded screen throws while closing, the main function can still report that release succeeded, and nothing records the error. A throwing panel loader also aborts the remaining teardown. Report such a close as refused, always finish teardown, and trace both errors instead of losing or propagating them.

In PrepareToRelease, ret has two jobs. For function id "0" outside Dispose it first takes the provider's BeforeCloseHMI answer, and later it is meant to hold the screen's own answer. If the provider agrees, ret is already true before the screen has been asked. An exception from the screen then lands in an empty catch, and ret, still true, is stored in _prepareToReleaseCalled. The container is told it may go on, and the later Dispose sees no reason to try again. The exception itself disappears.

I want ret to stay false until the screen has answered, so the provider's reply is tested directly and only a refusal leaves early, with false as now. Setting ret to false inside the catch looks simpler, but it would also overturn a genuine true from the screen if something after the release threw, such as the presenter cleanup. With id "0", a provider that returns true and a screen that throws, the present lines yield true and the new ones yield false. With any other id the same throw already yields false, so the two cases now agree. A screen that always throws will keep refusing; that is already so for the other ids, and I prefer it to a false success.

OnReadyToRelease has the related gap: iHmiManager.Release() runs first and unguarded, so if it throws, Controls.Clear() and the provider notification never happen. The container has already been told the screen is free and probably does not call a second time. I catch the failure and carry on. A try/finally would keep the exception travelling to the container, but by then the container can hardly act on it, and it would mean wrapping the whole method. The caller does notice that this exception no longer arrives, so I write it to the trace, as I do in the PrepareToRelease catch. A loader that was never created takes the same path, since the null reference is caught there too.

Tests should pin down four cases: provider agrees and screen throws gives false; provider refuses gives false without the screen being asked; provider and screen both agree gives true; and a throwing loader still leaves the controls cleared and the provider notified.

@@ -315,10 +315,11 @@
 					// refusal returns false before the screen is touched.
 					if (this.screenProvider != null && this.hmiFunctionCall != null && this.hmiFunctionCall.functionId == "0" && disposeCalled == false)
 					{
-						ret = this.screenProvider.BeforeCloseHMI();
-						if (ret == false)
+						// The provider's consent is not the result: ret stays false until the
+						// screen itself has answered.
+						if (this.screenProvider.BeforeCloseHMI() == false)
 						{
-							return ret;
+							return false;
 						}
 					}
 
@@ -350,6 +351,8 @@
 				}
 				catch (Exception ex)
 				{
+					// ret holds the screen's answer, or false if the screen never gave one.
+					System.Diagnostics.Trace.TraceError("Preparing the HMI release failed: {0}", ex);
 				}
 
 				// A false result lets a later Dispose try the release sequence again.
@@ -370,7 +373,16 @@
 		{
 			// Expected only after PrepareToRelease returned true; the loader is released before
 			// the controls are removed and the provider is notified.
-			this.iHmiManager.Release();
+			try
+			{
+				this.iHmiManager.Release();
+			}
+			catch (Exception ex)
+			{
+				// The release is already agreed with the container, so the teardown below must
+				// still run.
+				System.Diagnostics.Trace.TraceError("Releasing the panel loader failed: {0}", ex);
+			}
 			this.Controls.Clear();
 
 			if (this.screenProvider != null)
